Getting an account's full transaction history is all or nothing: the request always covers the whole life of the account. Someone who only needs last month, or one tax year, has to fetch everything and discard most of it, which is wasteful on an old and busy account.

Let a caller limit the history to a period by giving a start date, an end date, or both, with either end allowed to stay open. Dates that carry no time zone should count as local time. Calls that give no dates must send the same request as today, and candle requests must not change.

GetFullTransactionHistory takes only an account id and turns it into the path v3/accounts/{0}/transactions. Nothing in that URL narrows the result, so the service is asked about every transaction the account has ever had. The method offers no way to say that only a part is of interest, and a caller that wants a short period has to fetch the lot and filter afterwards. For an account with years of activity that is a lot of traffic for a few rows.

The narrowing belongs in the request, not in a filter over the finished list. Filtering locally would give the caller the right rows but would still pull everything over the wire, which is the actual cost. The v20 transaction listing takes from and to as its time bounds, as far as I know the API, so I send those. The candle request here uses start and end instead; I leave those names alone, because that request is not part of this need. The parameter names are worth confirming against the API documentation before release.

I extend the existing method with two optional DateTime? parameters, startDate and endDate, both null by default. The account parser calls it with just accountView.Id, and that call still compiles and means the same thing. A second method with its own name would need to repeat the request and everything done with its response, for no gain. Nullable dates also express an open end directly, which is better than asking callers to pass DateTime.MinValue or the current time as a stand-in for no limit.

The query has four shapes: no dates, start only, end only, or both. A small helper, GetPeriodQuery, collects the parameters that are present and joins them with an ampersand behind a question mark, or returns an empty string when there are none. For account 101-1 and no dates, the present line gives v3/accounts/101-1/transactions, and the new line gives exactly the same text because the appended part is empty. With a start of midnight UTC on 1 January 2024 and no end, the new line gives v3/accounts/101-1/transactions?from=2024-01-01T00%3a00%3a00.0000000Z. Today there is no way to ask for that at all.

Encoding needs the same care that GetHistoricalData already takes. Its comment warns that an unencoded time zone indicator leads to the date being read as local time. The transaction bounds have the same hazard, so I move the expression and its warning into FormatDate and let both requests use it. It still does ToString("o") followed by HttpUtility.UrlEncode, so the candle URL stays character for character what it is. An end date of noon on 1 March 2024 at an offset of two hours gives 2024-03-01T12%3a00%3a00.0000000%2b02%3a00 both before and after.

Time zones are the subtle part. A DateTime of unspecified kind formats with no offset at all, and a date picker or a parsed string easily produces one. For the new bounds I convert to universal time first, which treats an unspecified value as local and always leaves a Z at the end. I keep that conversion out of FormatDate, because putting it there would alter the text of the candle requests: the parser passes DateTime.Now as the end date, and that currently goes out with its local offset. The parameter documentation states the local time rule.

Two things depend on code outside this request. The response to it probably carries links to pages rather than the transactions themselves, and those links should already be confined to the requested period, so following them needs no further change; that still has to be checked against a real account. I also do not reject a start later than the end. The service decides what such a period means, and whatever it answers reaches the caller through MakeRequest as with any other request.

Tests should pin the URL handed to MakeRequest for all four combinations, above all that the call without dates has no question mark. With both dates given, from comes first and a single ampersand separates it from to. One case with a local or unspecified date should check that the value is converted and ends in Z, ideally in a zone that is not UTC so that a missing conversion shows. Another should compare the candle URL for a local date with its present text, including the encoded plus sign, so that sharing FormatDate cannot quietly change it.

@@ -99,11 +99,14 @@
         /// Gets the transactions.
         /// </summary>
         /// <param name="accountId">The account id.</param>
+        /// <param name="startDate">The start of the period, or null to begin with the first transaction.</param>
+        /// <param name="endDate">The end of the period, or null to run up to the latest transaction.</param>
+        /// <remarks>Dates that carry no time zone count as local time.</remarks>
         /// <returns>The transactions</returns>
-        public IList<Transaction> GetFullTransactionHistory(string accountId)
+        public IList<Transaction> GetFullTransactionHistory(string accountId, DateTime? startDate = null, DateTime? endDate = null)
         {
             //'/v3/accounts/{accountId}/transactions'
-            string requestURL = string.Format("v3/accounts/{0}/transactions", accountId, accountId);
+            string requestURL = string.Format("v3/accounts/{0}/transactions{1}", accountId, GetPeriodQuery(startDate, endDate));
             string responseText = MakeRequest(requestURL);
             Save(responseText, "FullTransactions");
 
@@ -128,21 +131,50 @@
         /// </summary>
         public HistoricalData GetHistoricalData(string instrument, string granularity, DateTime startDate, DateTime endDate)
         {
+            string requestURL = $"v3/instruments/{instrument}/candles?granularity={granularity}&start={FormatDate(startDate)}&end={FormatDate(endDate)}&price=M";
+            string responseText = MakeRequest(requestURL);
+
+            return _Serializer.Deserialize<HistoricalData>(responseText);
+        }
+
+        public List<OpenPosition> GetOpenPositions(string accountId)
+        {
+            string requestURL = string.Format("v3/accounts/{0}/openPositions", accountId);
+            string responseText = MakeRequest(requestURL);
+            GetOpenPositionsResponse response = _Serializer.Deserialize<GetOpenPositionsResponse>(responseText);
+
+            return response.positions;
+        }
+
+        /// <summary>
+        /// Builds the query string that limits a transaction listing to a period.
+        /// </summary>
+        /// <param name="startDate">The start of the period, or null to leave it open.</param>
+        /// <param name="endDate">The end of the period, or null to leave it open.</param>
+        /// <returns>The query string with its question mark, or an empty string when both ends are open.</returns>
+        private static string GetPeriodQuery(DateTime? startDate, DateTime? endDate)
+        {
+            List<string> parameters = new List<string>();
+            if (startDate.HasValue)
+            {
+                parameters.Add("from=" + FormatDate(startDate.Value.ToUniversalTime()));
+            }
+            if (endDate.HasValue)
+            {
+                parameters.Add("to=" + FormatDate(endDate.Value.ToUniversalTime()));
+            }
+
+            return parameters.Count > 0 ? "?" + string.Join("&", parameters) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a date for use in a request URL.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
             //URL encode is very important. If the Z time zone indicator is not encoded,
             //the date will be intepreted as local time, even if it's >= UTC now.
-            string requestURL = $"v3/instruments/{instrument}/candles?granularity={granularity}&start={HttpUtility.UrlEncode(startDate.ToString("o"))}&end={HttpUtility.UrlEncode(endDate.ToString("o"))}&price=M";
-            string responseText = MakeRequest(requestURL);
-
-            return _Serializer.Deserialize<HistoricalData>(responseText);
-        }
-
-        public List<OpenPosition> GetOpenPositions(string accountId)
-        {
-            string requestURL = string.Format("v3/accounts/{0}/openPositions", accountId);
-            string responseText = MakeRequest(requestURL);
-            GetOpenPositionsResponse response = _Serializer.Deserialize<GetOpenPositionsResponse>(responseText);
-
-            return response.positions;
+            return HttpUtility.UrlEncode(date.ToString("o"));
         }
 
         private static string GenerateFileName(string fileNamePrefix)
